The result rows in these tests are long positional value lists that have to be counted against a separate column string. A misplaced value is hard to spot, and adding a header column means touching every row. The header and return/exchange info rows also come only as completely filled or with all their optional columns null together, so a null check made on the wrong column would go unnoticed. Make each row's values readable by column, and cover the columns with known defaults being null one at a time while the rest keep their values. Keep every existing check.

The header fixtures are two object arrays read against HeadColumns purely by position. That string names 34 columns, and the comment above it admits that adding or moving one means changing both arrays. BareHead is the worst case: it sets only the code, type, order and status, yet it has to spell out a long run of nulls so that the status of -1 lands under the right name. Nobody can check that by eye.

The info rows have the same shape. Infos lays 28 values per row under InfoColumns, and the second row mixes nulls with text. The two cash tables have a related trap: the summary lists HouseCode before SendHouseSign, and the detail table lists them the other way round. Both cells are short strings, so a swap would look perfectly plausible.

The more serious weakness is in what these rows can prove. The header lookup gets one row with everything filled and one with nearly everything null, and Infos likewise pairs a full row with one whose optional columns are all null. A mapper normally asks whether a column is null and then reads it. If it asks about one column and reads another, both of these rows still give the right answer.

Take a mapper that guards SnapshotId by looking at NewFormCode. With the present rows, FullHead has "9002" and 88, so SnapshotId reads 88. BareHead has null for both, so it reads 0. Both answers are correct and the mistake survives. A header that has a snapshot of 88 but no replacement order would come back with 0, and no row here has that shape.

With one column missing per row, that shape exists. The row lacking NewFormCode expects the new order number to be 0 and the snapshot still to be 88, so the faulty mapper gives 0 and fails. The row lacking SnapshotId would trip the same mistake from the other side, because the guard sees "9002" and goes on to read a null.

Writing such rows positionally would mean a copy of the 34 values for every missing column, which makes the first problem much worse. So the readable form comes first and the new cases rest on it. I let a row be a dictionary from column name to value, with a small NamedTable helper that orders the cells by the column string and hands plain arrays to Data.Table. The stand-in server still receives the same column string and the same values in the same order.

I considered keeping the arrays and blanking a cell by looking up its index. That is less to write, but it leaves the rows as unreadable as they are and still demands a change in two arrays for each new column. Building small typed row classes would go too far the other way, since every result set here has its own columns. Index initialisers already appear in this file for procedure outputs, so the dictionary form is not foreign to it.

A column that a row does not name becomes null. That is what makes BareHead short, but it also opens a new hole: a misspelt name could quietly turn into a null. NamedTable therefore asserts that every name a row uses is among the columns. Some tables are built inside the server callbacks, so such a failure would probably surface through the query call rather than directly; the two new tests build their tables before declaring the answer, which avoids that.

The opposite slip, a column added to HeadColumns but forgotten in FullHead, would also become a silent null. OneNullAtATime checks that the full row names every column before it derives anything, so FullHead and FullInfo cannot fall behind their column strings. It also asserts that the column it takes out was really there. FullHead and FullInfo are methods rather than shared fields because rows are now mutable, and each derived row needs its own copy.

The untouched full row goes first in every derived table. I expect the stand-in to work out column types from the values it is given, and a column whose only cell is null might then have no useful type. The present header lookup and Infos already put a full row ahead of a sparse one, so I keep that arrangement. It also gives a baseline against which the other rows are compared.

For headers I pick six columns: ReturnType, NewFormCode, Province, SnapshotId, ReturnSum and CashOnDeliveryType. Their expected defaults are zero of the matching type, an empty string for the last, and null for Province, which the comment on BareHead singles out. I leave the other nullable columns out of the list, because I would be guessing at the exact default and its type for each of them.

For the info rows I use nine optional columns, whose defaults follow the rule stated in Infos: empty strings, and DateTime.MinValue for SendTime and ConfirmTime. ReplacementOrderId is an interesting one, since FullInfo holds "9002" both there and in NewOrderId. A mapper reading the wrong one of the two would look right on the full row. Once only ReplacementOrderId is missing, the expected value is an empty string, so the two are told apart.

The comparison looks at the whole list of values for each row, not only the one that became null. That is the point of the exercise: one position takes its default and all the others must hold. It also checks that the number of rows returned is one more than the number of columns under test, so a reader that drops a row with a missing value is caught too.

The detail lines, the cash tables, the returns details and the in-stock line take the named form with the same values, nulls and column strings as now. I write the null LineId, Points and ReasonId out explicitly there, because the null is a deliberate part of those rows. No mapping code should need to change for any of this. If one of the single-null rows does fail, that points at a real mapping fault rather than at the fixture, and should be treated as one.

@@ -27,20 +27,35 @@
         }
 
         /// <summary>
-        /// FullHead and BareHead values are matched to these names by position, so adding or moving
-        /// a column means editing both arrays.
+        /// The columns of a header result, in order. Rows name their cells, so a new column goes
+        /// here and into FullHead only.
         /// </summary>
         private const string HeadColumns = "AcceptCode,AcceptType,FormCode,ReturnType,NewFormCode,UserID,Province,City,Area,Address,Addressee,ReceiveTime,Phone,MobilePhone,Postalcode,HouseCode,TransferID,PaymentTypeID,Remarks,IsPayByCarriage,IsManualHandling,PromotionDeductions,FreightDeductions,ExpressCompanyId,CalcPriceType,BalancePay,SnapshotId,Status,ReturnSum,ExchangeSum,ReturnCash,ReturnPoints,ExchangePoints,CashOnDeliveryType";
         /// <summary>
         /// Every column is filled. NewFormCode is a string here but must read back as the long
         /// 9002, and the byte and short entries reappear with those types on the mapped DTO.
-        /// </summary>
-        private static readonly object[] FullHead = { "A100", (byte)2, 9001L, (byte)2, "9002", 55, "广东", "深圳市", "南山区", "科技路1号", "张三", "工作日", "0755", "138", "518000", "H1", "01", "02", "备注", true, false, 5m, 3m, 12, (short)1, true, 88L, (short)10, 100m, 80m, 20m, 10, 5, "1" };
+        /// Each call builds a fresh row, so a test may take cells out of it.
+        /// </summary>
+        private static Dictionary<string, object> FullHead()
+        {
+            return new Dictionary<string, object>
+            {
+                ["AcceptCode"] = "A100", ["AcceptType"] = (byte)2, ["FormCode"] = 9001L, ["ReturnType"] = (byte)2, ["NewFormCode"] = "9002", ["UserID"] = 55,
+                ["Province"] = "广东", ["City"] = "深圳市", ["Area"] = "南山区", ["Address"] = "科技路1号", ["Addressee"] = "张三", ["ReceiveTime"] = "工作日",
+                ["Phone"] = "0755", ["MobilePhone"] = "138", ["Postalcode"] = "518000", ["HouseCode"] = "H1", ["TransferID"] = "01", ["PaymentTypeID"] = "02",
+                ["Remarks"] = "备注", ["IsPayByCarriage"] = true, ["IsManualHandling"] = false, ["PromotionDeductions"] = 5m, ["FreightDeductions"] = 3m,
+                ["ExpressCompanyId"] = 12, ["CalcPriceType"] = (short)1, ["BalancePay"] = true, ["SnapshotId"] = 88L, ["Status"] = (short)10,
+                ["ReturnSum"] = 100m, ["ExchangeSum"] = 80m, ["ReturnCash"] = 20m, ["ReturnPoints"] = 10, ["ExchangePoints"] = 5, ["CashOnDeliveryType"] = "1"
+            };
+        }
         /// <summary>
         /// Only the code, type, order and status are set, with status -1. The read test expects the
         /// nulls to come back as 0, 0m or an empty string, except Province, which stays null.
         /// </summary>
-        private static readonly object[] BareHead = { "A101", (byte)1, 9001L, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, (short)-1, null, null, null, null, null, null };
+        private static Dictionary<string, object> BareHead()
+        {
+            return new Dictionary<string, object> { ["AcceptCode"] = "A101", ["AcceptType"] = (byte)1, ["FormCode"] = 9001L, ["Status"] = (short)-1 };
+        }
         /// <summary>
         /// On an exchange line, RelateItemId holds the LineId of the return line it is tied to; 0
         /// means no link.
@@ -49,13 +64,30 @@
         private const string InfoColumns = "ApplicationId,OrderId,OrderStyle,ReplacementOrderId,ReturnsCreateTime,Source,SendTime,AcceptTypeId,AcceptTypeName,ReturnsId,ReturnTypeId,ReturnTypeName,StatusName,ExceptionTypeId,StockInTime,ProductSum,UserName,Addressee,OrderSum,CompanyName,AcceptCreateTime,HouseCode,Recorder,Handler,NewOrderId,LoanTypeName,IsLoan,ConfirmTime";
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
+        /// <summary>
+        /// Every column of InfoColumns is filled, in a fresh row on each call.
+        /// </summary>
+        private static Dictionary<string, object> FullInfo()
+        {
+            return new Dictionary<string, object>
+            {
+                ["ApplicationId"] = "A100", ["OrderId"] = "9001", ["OrderStyle"] = "普通", ["ReplacementOrderId"] = "9002", ["NewOrderId"] = "9002", ["ReturnsId"] = "R100",
+                ["ReturnsCreateTime"] = Day, ["SendTime"] = Day, ["StockInTime"] = Day, ["AcceptCreateTime"] = Day, ["ConfirmTime"] = Day,
+                ["Source"] = "前台", ["AcceptTypeId"] = "1", ["AcceptTypeName"] = "便捷", ["ReturnTypeId"] = "2", ["ReturnTypeName"] = "换货", ["StatusName"] = "已审核",
+                ["ExceptionTypeId"] = "3", ["ProductSum"] = "2", ["OrderSum"] = "100", ["UserName"] = "u1", ["Addressee"] = "张三", ["CompanyName"] = "站点",
+                ["HouseCode"] = "H1", ["Recorder"] = "r", ["Handler"] = "h", ["LoanTypeName"] = "借", ["IsLoan"] = "1"
+            };
+        }
+
         private static DataTable Infos()
         {
-            // The second row leaves the optional columns null; when mapped, they become empty
-            // strings and DateTime.MinValue.
-            return Data.Table(InfoColumns,
-                Data.Row("A100", "9001", "普通", "9002", Day, "前台", Day, "1", "便捷", "R100", "2", "换货", "已审核", "3", Day, "2", "u1", "张三", "100", "站点", Day, "H1", "r", "h", "9002", "借", "1", Day),
-                Data.Row("A101", "9001", "普通", null, null, "前台", null, "1", "便捷", null, "2", "换货", "已审核", null, null, null, "u1", "张三", null, "站点", null, null, "r", null, null, null, null, null));
+            // The second row does not name the optional columns, so they are null; when mapped,
+            // they become empty strings and DateTime.MinValue.
+            return NamedTable(InfoColumns, FullInfo(), new Dictionary<string, object>
+            {
+                ["ApplicationId"] = "A101", ["OrderId"] = "9001", ["OrderStyle"] = "普通", ["Source"] = "前台", ["AcceptTypeId"] = "1", ["AcceptTypeName"] = "便捷",
+                ["ReturnTypeId"] = "2", ["ReturnTypeName"] = "换货", ["StatusName"] = "已审核", ["UserName"] = "u1", ["Addressee"] = "张三", ["CompanyName"] = "站点", ["Recorder"] = "r"
+            });
         }
 
         private static ApplicationDTO NewExchange()
@@ -71,6 +103,52 @@
             application.PriceChangeLog.Add(new PriceChangeLogDTO { Sku = "SKU2", OrigPrice = 100m, NewPrice = 80m });
             application.PriceChangeLog.Add(new PriceChangeLogDTO { Sku = "SKU3", OrigPrice = 50m, NewPrice = 40m });
             return application;
+        }
+
+        /// <summary>
+        /// Builds a result set from rows that name their cells. A column a row does not name is
+        /// null, and a name that is not among the columns is refused rather than dropped.
+        /// </summary>
+        private static DataTable NamedTable(string columns, params Dictionary<string, object>[] rows)
+        {
+            string[] names = columns.Split(',');
+            Assert.Empty(rows.SelectMany(row => row.Keys).Except(names));
+            return Data.Table(columns, rows.Select(row => names.Select(name => row.TryGetValue(name, out object value) ? value : null).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// The full row, followed by one row for each of the blanks in which only that column is
+        /// null. The full row comes first so that every column has a value to take its type from.
+        /// </summary>
+        private static DataTable OneNullAtATime(string columns, Func<Dictionary<string, object>> full, string[] blanks)
+        {
+            // A column missing from the full row would be null in every row.
+            Assert.Empty(columns.Split(',').Except(full().Keys));
+            var rows = new List<Dictionary<string, object>> { full() };
+            foreach (string blank in blanks)
+            {
+                Dictionary<string, object> row = full();
+                Assert.True(row.Remove(blank), blank);
+                rows.Add(row);
+            }
+            return NamedTable(columns, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Checks what was read from a OneNullAtATime table: the first row holds all the values,
+        /// and each later row differs from it only by the default in its own position.
+        /// </summary>
+        private static void AssertOneDefaultAtATime(object[] values, object[] defaults, IEnumerable<object[]> read)
+        {
+            object[][] rows = read.ToArray();
+            Assert.Equal(values.Length + 1, rows.Length);
+            Assert.Equal(values, rows[0]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var expected = (object[])values.Clone();
+                expected[i] = defaults[i];
+                Assert.Equal(expected, rows[i + 1]);
+            }
         }
 
         private void DeclareAdd()
@@ -154,12 +232,20 @@
         {
             // The lookup by order number returns two headers, one full and one bare. The lookup by
             // code returns only the full one, and the lookup by new order number returns none.
-            Server.Query("WHERE formcode=@FormCode", call => Answer.Rows(Data.Table(HeadColumns, FullHead, BareHead)));
-            Server.Query("where AcceptCode=@AcceptCode", call => Answer.Rows(Data.Table(HeadColumns, FullHead)));
+            Server.Query("WHERE formcode=@FormCode", call => Answer.Rows(NamedTable(HeadColumns, FullHead(), BareHead())));
+            Server.Query("where AcceptCode=@AcceptCode", call => Answer.Rows(NamedTable(HeadColumns, FullHead())));
             Server.Query("WHERE NewFormCode=@NewFormCode", call => Answer.Rows(Data.Table(HeadColumns)));
-            Server.Procedure("ProcAcceptDetailSelect", "", call => Answer.Rows("0".Equals(call["@Direction"])
-                ? Data.Table(DetailColumns, Data.Row(501L, "A100", 7001L, "SKU1", "S1", 1, "衬衫", "件", "L", 1, 100m, 10m, 0, 10, "", "R1", "", 0L, ""))
-                : Data.Table(DetailColumns, Data.Row(502L, "A100", 7001L, "SKU2", "", 0, "衬衫", "件", "M", 1, 80m, 0m, 0, 8, "", "", "", 501L, "A"))));
+            var returnLine = new Dictionary<string, object>
+            {
+                ["LineId"] = 501L, ["AcceptCode"] = "A100", ["OrderLineId"] = 7001L, ["ProductCode"] = "SKU1", ["SuitCode"] = "S1", ["SuitRowNo"] = 1, ["ProductName"] = "衬衫", ["Unit"] = "件", ["Size"] = "L", ["Amount"] = 1,
+                ["SellPrice"] = 100m, ["Discount"] = 10m, ["Points"] = 0, ["PointsEarned"] = 10, ["Remarks"] = "", ["ReasonID"] = "R1", ["Reason"] = "", ["RelateItemId"] = 0L, ["SpecialOfferType"] = ""
+            };
+            var exchangeLine = new Dictionary<string, object>
+            {
+                ["LineId"] = 502L, ["AcceptCode"] = "A100", ["OrderLineId"] = 7001L, ["ProductCode"] = "SKU2", ["SuitCode"] = "", ["SuitRowNo"] = 0, ["ProductName"] = "衬衫", ["Unit"] = "件", ["Size"] = "M", ["Amount"] = 1,
+                ["SellPrice"] = 80m, ["Discount"] = 0m, ["Points"] = 0, ["PointsEarned"] = 8, ["Remarks"] = "", ["ReasonID"] = "", ["Reason"] = "", ["RelateItemId"] = 501L, ["SpecialOfferType"] = "A"
+            };
+            Server.Procedure("ProcAcceptDetailSelect", "", call => Answer.Rows(NamedTable(DetailColumns, "0".Equals(call["@Direction"]) ? returnLine : exchangeLine)));
             // The reason text is resolved through this lookup by ReasonID, because the detail
             // row's own Reason column is empty.
             Server.Query("where rr.reasonId=@ReasonId", call => Answer.Rows(Data.Table("reasonId,reason", Data.Row("R1", "尺码不合适"))));
@@ -195,6 +281,24 @@
         }
 
         [Fact]
+        public void EachNullHeaderColumnTakesItsOwnDefaultWhileTheOthersKeepTheirValues()
+        {
+            // A full row and a bare row both read correctly even if a column's null check looks at
+            // another column. Rows that lack a single column tell the two apart.
+            var blanks = new[] { "ReturnType", "NewFormCode", "Province", "SnapshotId", "ReturnSum", "CashOnDeliveryType" };
+            DataTable table = OneNullAtATime(HeadColumns, FullHead, blanks);
+            Server.Query("WHERE formcode=@FormCode", call => Answer.Rows(table));
+
+            IList<ApplicationDTO> heads = new ApplicationDAL().GetByOrderId("9001");
+
+            // Values, defaults and properties follow the order of blanks.
+            AssertOneDefaultAtATime(
+                new object[] { (byte)2, 9002L, "广东", 88L, 100m, "1" },
+                new object[] { (byte)0, 0L, null, 0L, 0m, "" },
+                heads.Select(x => new object[] { x.ReturnType, x.NewOrderId, x.DeliveryInfo.Province, x.SnapshotId, x.ReturnSum, x.CODTypeId }));
+        }
+
+        [Fact]
         public void TheQueryConditionTakesTheFirstIdOrElseEveryGivenCriterionAndThePagedQueryReturnsCounts()
         {
             // Captures, in call order, the @condition text each query procedure receives.
@@ -239,6 +343,24 @@
             // are echoed from the criteria, and both rows are mapped.
             Assert.Equal(new object[] { 42, 5, 2, 20, 2 }, new object[] { page.Records, page.Pages, page.PageNo, page.PageSize, page.ReturnItems.Count });
             Assert.Equal(new object[] { 20, 2 }, new[] { Server.Requests.Last()["@pageSize"], Server.Requests.Last()["@pageNo"] });
+        }
+
+        [Fact]
+        public void EachNullInfoColumnTakesItsOwnDefaultWhileTheOthersKeepTheirValues()
+        {
+            // ReplacementOrderId and NewOrderId hold the same number in the full row, so only the
+            // row without ReplacementOrderId shows which of the two is read.
+            var blanks = new[] { "ReplacementOrderId", "SendTime", "ReturnsId", "ExceptionTypeId", "ProductSum", "OrderSum", "Handler", "LoanTypeName", "ConfirmTime" };
+            DataTable table = OneNullAtATime(InfoColumns, FullInfo, blanks);
+            Server.Procedure("SelectReturnExchangeInfoByCondition", "", call => Answer.Rows(table));
+
+            IList<ReturnExchangeInfoDTO> infos = new ApplicationDAL().GetReturnExchangeInfoByCondition(new ReturnExchangeQueryDTO { ReplacementOrderId = 9002 });
+
+            // Values, defaults and properties follow the order of blanks.
+            AssertOneDefaultAtATime(
+                new object[] { "9002", Day, "R100", "3", "2", "100", "h", "借", Day },
+                new object[] { "", DateTime.MinValue, "", "", "", "", "", "", DateTime.MinValue },
+                infos.Select(x => new object[] { x.ReplacementOrderId, x.SendTime, x.ReturnsId, x.ExceptionTypeId, x.ProductSum, x.OrderSum, x.Handler, x.LoanTypeName, x.ConfirmTime }));
         }
 
         [Fact]
@@ -474,15 +596,27 @@
             // Picks the summary or the detail table from the @SummaryFlag sent, so the same
             // procedure serves both calls.
             Server.Procedure("ProcGetStationCashPayableEx", "", call => (bool)call["@SummaryFlag"]
-                ? Answer.Rows(Data.Table("SequenceNum,CreatedDate,CompanyName,orderCount,TotalAmount,paidamount,cashamount,HouseCode,SendHouseSign,Address", Data.Row(1L, "2026-12-01", "站点", 3, 300m, 100m, 200m, "H1", "1", "路")))
-                : Answer.Rows(Data.Table("SequenceNum,orderid,TotalAmount,paidamount,cashamount,SendHouseSign,HouseCode,CompanyName,ReceiptDate,CreatedDate,Address", Data.Row(1L, 9001L, 300m, 100m, 200m, "0", "H1", "站点", Day, Day, "路"))));
+                ? Answer.Rows(NamedTable("SequenceNum,CreatedDate,CompanyName,orderCount,TotalAmount,paidamount,cashamount,HouseCode,SendHouseSign,Address",
+                    new Dictionary<string, object> { ["SequenceNum"] = 1L, ["CreatedDate"] = "2026-12-01", ["CompanyName"] = "站点", ["orderCount"] = 3, ["TotalAmount"] = 300m, ["paidamount"] = 100m, ["cashamount"] = 200m, ["HouseCode"] = "H1", ["SendHouseSign"] = "1", ["Address"] = "路" }))
+                : Answer.Rows(NamedTable("SequenceNum,orderid,TotalAmount,paidamount,cashamount,SendHouseSign,HouseCode,CompanyName,ReceiptDate,CreatedDate,Address",
+                    new Dictionary<string, object> { ["SequenceNum"] = 1L, ["orderid"] = 9001L, ["TotalAmount"] = 300m, ["paidamount"] = 100m, ["cashamount"] = 200m, ["SendHouseSign"] = "0", ["HouseCode"] = "H1", ["CompanyName"] = "站点", ["ReceiptDate"] = Day, ["CreatedDate"] = Day, ["Address"] = "路" })));
             foreach (string name in new[] { "ProcGetReturnExchageInfo", "ProcGetReturnExchageInfoEx", "ProcDrawReturnExchageInfo", "ProcDrawReturnExchageInfoEx" })
             {
                 Server.Procedure(name, "", call => Answer.Rows(Infos()));
             }
-            Server.Procedure("ProcReturnsDetailSelectByReturnsCode", "", call => Answer.Rows(Data.Table("ProductCode,ProductName,Size,Amount,SellPrice,Discount,SuitCode,SuitRowNo,ProductCodeCom,AmountCom,SellPriceCom,SuitCodeCom,SuitRowNoCom,ReturnPoints,LineId,ReasonId",
-                Data.Row("SKU1", "衬衫", "L", 2, 100m, 10m, "S1", 1, "SKU9", 1, 90m, "S9", 2, 5, 7001L, " "), Data.Row("SKU2", "裤子", "M", 1, 50m, 0m, "", 0, "", 0, 0m, "", 0, 0, null, "R1"))));
-            Server.Procedure("ProcAcceptGetDetailsOfInStock", "", call => Answer.Rows(Data.Table("ProductCode,ProductName,Size,Amount,unitprice,discount,Points,ReasonId,LineId,SuitCodeCom,SuitRowNoCom", Data.Row("SKU1", "衬衫", "L", 2, 100m, 10m, null, null, 7001L, "S9", 2))));
+            Server.Procedure("ProcReturnsDetailSelectByReturnsCode", "", call => Answer.Rows(NamedTable("ProductCode,ProductName,Size,Amount,SellPrice,Discount,SuitCode,SuitRowNo,ProductCodeCom,AmountCom,SellPriceCom,SuitCodeCom,SuitRowNoCom,ReturnPoints,LineId,ReasonId",
+                new Dictionary<string, object>
+                {
+                    ["ProductCode"] = "SKU1", ["ProductName"] = "衬衫", ["Size"] = "L", ["Amount"] = 2, ["SellPrice"] = 100m, ["Discount"] = 10m, ["SuitCode"] = "S1", ["SuitRowNo"] = 1,
+                    ["ProductCodeCom"] = "SKU9", ["AmountCom"] = 1, ["SellPriceCom"] = 90m, ["SuitCodeCom"] = "S9", ["SuitRowNoCom"] = 2, ["ReturnPoints"] = 5, ["LineId"] = 7001L, ["ReasonId"] = " "
+                },
+                new Dictionary<string, object>
+                {
+                    ["ProductCode"] = "SKU2", ["ProductName"] = "裤子", ["Size"] = "M", ["Amount"] = 1, ["SellPrice"] = 50m, ["Discount"] = 0m, ["SuitCode"] = "", ["SuitRowNo"] = 0,
+                    ["ProductCodeCom"] = "", ["AmountCom"] = 0, ["SellPriceCom"] = 0m, ["SuitCodeCom"] = "", ["SuitRowNoCom"] = 0, ["ReturnPoints"] = 0, ["LineId"] = null, ["ReasonId"] = "R1"
+                })));
+            Server.Procedure("ProcAcceptGetDetailsOfInStock", "", call => Answer.Rows(NamedTable("ProductCode,ProductName,Size,Amount,unitprice,discount,Points,ReasonId,LineId,SuitCodeCom,SuitRowNoCom",
+                new Dictionary<string, object> { ["ProductCode"] = "SKU1", ["ProductName"] = "衬衫", ["Size"] = "L", ["Amount"] = 2, ["unitprice"] = 100m, ["discount"] = 10m, ["Points"] = null, ["ReasonId"] = null, ["LineId"] = 7001L, ["SuitCodeCom"] = "S9", ["SuitRowNoCom"] = 2 })));
             Server.Query("where ad.Direction=0 and ad.acceptCode=100", call => Data.One("FormCode", "100"));
             Server.Query("from Acceptform where AcceptCode=@AcceptCode and AcceptType=2", call => Answer.Rows(Data.Table("acceptCode,TotalPrice", Data.Row("A100", 100m))));
             var dal = new ApplicationDAL();
